Checksums for large download archives are a problem today. The tool reads the whole file into memory before hashing it. A content archive of several hundred megabytes therefore briefly needs that much RAM. Files over 2 GB cannot be handled at all, and there is no sign of progress while a big file is processed.

The tool should checksum files of any size without holding them in memory, and show progress for large files without touching the printed result. The "size,HEX" output, the "-no file-" case and the two output line forms must stay exactly as they are.

GetChecksum first checks that the file exists and returns "-no file-" if it does not. Otherwise it calls File.ReadAllBytes on the path and builds the size part of the result from Buffer.Length. It then hands the whole array to MD5CryptoServiceProvider.ComputeHash. The hash bytes are turned into uppercase hex, two digits each, and appended after the comma. The doc comment says this openly: the whole file is read into memory.

That approach sets two limits. The first is memory. The example entry in the format comment has RemoteSize=518566330, so a file of about half a gigabyte is normal input, and hashing it means allocating an array of that size in one piece. In a 32-bit process that can fail even when the machine has enough RAM in total. The second limit is harder. ReadAllBytes returns a byte array, and Buffer.Length is an int, so the size field cannot describe anything beyond the range of an array. A file over 2 GB cannot be read this way and fails with an exception instead of producing a checksum line. Module content archives can reach that size, so the tool breaks exactly where it is most needed.

The fix is to stop treating the file as one buffer. MD5 is a streaming algorithm, and HashAlgorithm already supports this through TransformBlock and TransformFinalBlock. I open a FileStream for reading with FileShare.Read, keep one fixed buffer of ChunkSize bytes (1 MiB), and loop on Stream.Read until it returns zero. Each piece is fed to TransformBlock, and an empty TransformFinalBlock closes the hash. The result from crypt.Hash is the same digest ComputeHash gives for the whole array, so the hex loop below stays as it is. Its comment about the "X" format and the zero padding remains true.

I considered keeping ComputeHash and passing it the stream, since ComputeHash(Stream) exists and would also avoid the big array. It gives no hook for progress, though, and I want a sign of life while a large archive is hashed. An explicit loop is only a few lines more and keeps the count of bytes in my own hands. I also considered memory-mapped files, but they add a dependency on a newer framework for no gain over sequential reads.

For the size part I use Done, the number of bytes actually fed into the hash, as a long, not Stream.Length. If the file changes while it is read, the size and the hash at least describe the same bytes, which is what the download manager checks. Stream.Length is kept only as Length for the progress calculation. The size is now written from a long, so a 3 GB file gives "3221225472," plus 32 hex digits, where the current lines fail in ReadAllBytes.

Progress goes to Console.Error, never to standard output. Users probably redirect or copy the printed line into the download manager list, so that line must stay unchanged. Progress appears only when Length is at least ProgressThreshold, which is 64 MiB. The counter is written with a carriage return and rewritten only when the whole percentage changes, so a 518566330-byte archive writes at most about a hundred short updates. A final WriteLine on the error stream ends the progress line so the result starts on a fresh line in a terminal.

Some edge cases follow from this. An empty file gives Length zero, so ShowProgress is false and the division by Length never runs. The loop reads nothing, Done stays 0, and the result is "0," followed by the MD5 of no data, the same as today. If the file grows during reading, Done can exceed Length; I clamp with Math.Min so the displayed percentage never passes 100. The missing-file case still returns "-no file-" before anything is opened, and Main still prints that text as the checksum. The FileStream and the MD5 object are both inside using blocks, so the handle is released even if a read throws. The current code never disposed the provider.

Here is a small file worked through. For the 209952-byte example, the current lines read 209952 bytes into an array and produce "209952," followed by the 32-digit hash. The new lines read at most 1 MiB per call, so they probably get all 209952 bytes in one pass, then a zero-length read ends the loop. Done is 209952, the digest is identical, the output is the same string, and no progress is written because the file is far below 64 MiB.

A few other parts of the file need updating. The doc comment on GetChecksum says the whole file is read into memory, which becomes false, so I rewrite it to describe the piecewise reading and the progress on the error output. The header comment at the top gets a sentence saying large files are handled and where progress appears. The usage text printed when no arguments are given gains two lines saying that files of any size work and that progress goes to the error output while the result line stays as before. The two constants sit at the top of Program with comments saying what each controls.

Nothing else in Main changes. The argument handling, the empty remote address check and both output formats stay as they stand. The class exposes nothing but a private static method and Main, and no other code in the program is known to call GetChecksum. Its signature and its string result remain the same anyway.

A test should pin down four things. The result for a small known file must match the value from the current implementation exactly, including the leading zero padding of hex bytes. An empty file must give "0," plus the MD5 of empty input. A file spanning several chunks, say a little over 2 MiB with an uneven tail, must hash to the same value as ComputeHash over its full contents. Standard output must contain only the result line even when a file above the threshold triggers progress on the error stream. A file over 2 GB is worth one manual run to confirm the size field prints a long correctly.

@@ -3,6 +3,8 @@
  * entry in the download manager checksum format described below. Main takes the file path and
  * optional remote and local addresses from the arguments, calls GetChecksum, and prints either a
  * labelled line or a tab-separated line.
+ * The file is hashed in pieces, so archives larger than memory or 2 GB can be handled, and a
+ * percentage is written to the error output while large files are hashed.
  */
 using System;
 using System.IO;
@@ -26,21 +28,58 @@
 
     class Program
     {
+        // Size of the pieces the file is hashed in; the file itself is never held in memory as a whole.
+        const int ChunkSize = 1024 * 1024;
+
+        // Files at least this large get a percentage shown on the error output while they are hashed.
+        const long ProgressThreshold = 64L * 1024 * 1024;
 
         /// <summary>
-        /// Reads the whole file into memory, so a 209952-byte file yields "209952," followed by 32
-        /// uppercase hex digits; a missing file yields "-no file-" instead.
+        /// Reads the file in pieces of ChunkSize bytes, so its size is not limited by memory; a
+        /// 209952-byte file yields "209952," followed by 32 uppercase hex digits; a missing file
+        /// yields "-no file-" instead. Files of ProgressThreshold bytes or more show a percentage
+        /// on the error output, never in the returned text.
         /// </summary>
         static string GetChecksum(string LocalFile)
         {
             if (!File.Exists(LocalFile)) { return "-no file-"; } // if there is no file just stop and return something..
             string Ergebnis = "";
-            byte[] Buffer   = File.ReadAllBytes(LocalFile);
+            byte[] hash;
+            long Done = 0;
 
-            Ergebnis = Buffer.Length.ToString() + ",";
+            using (FileStream Stream = new FileStream(LocalFile, FileMode.Open, FileAccess.Read, FileShare.Read, ChunkSize))
+            using (MD5 crypt = new MD5CryptoServiceProvider())
+            {
+                long Length       = Stream.Length;
+                bool ShowProgress = Length >= ProgressThreshold;
+                byte[] Buffer     = new byte[ChunkSize];
+                int LastPercent   = -1;
+                int Read;
 
-            MD5 crypt = new MD5CryptoServiceProvider();
-            byte[] hash = crypt.ComputeHash(Buffer);
+                while ((Read = Stream.Read(Buffer, 0, Buffer.Length)) > 0)
+                {
+                    crypt.TransformBlock(Buffer, 0, Read, null, 0);
+                    Done += Read;
+
+                    if (ShowProgress)
+                    {
+                        // The file may grow while it is read, so never show more than 100%.
+                        int Percent = (int)(Math.Min(Done, Length) * 100 / Length);
+                        if (Percent != LastPercent)
+                        {
+                            Console.Error.Write("\rHashing " + Percent.ToString() + "%");
+                            LastPercent = Percent;
+                        }
+                    }
+                }
+                crypt.TransformFinalBlock(Buffer, 0, 0);
+                hash = crypt.Hash;
+
+                if (ShowProgress) Console.Error.WriteLine();
+            }
+
+            // The size is the number of bytes actually hashed, so size and hash always belong together.
+            Ergebnis = Done.ToString() + ",";
 
             foreach (byte a in hash)
             {
@@ -68,6 +107,9 @@
                 Console.WriteLine("");
                 Console.WriteLine(" If you enter the both optional Data as well, "); 
                 Console.WriteLine(" will the program generate a full working line.");
+                Console.WriteLine("");
+                Console.WriteLine(" Files of any size can be checked; for large files the progress");
+                Console.WriteLine(" is shown on the error output, the result line stays unchanged.");
                 Console.WriteLine("");
                 return;
             }
